Bringing up a card uses fixed waits. A weak signal gets four readings two seconds apart, a driver reset gets two minutes, and the card then gets four seconds to settle. Slow tuners and weak multiplexes may need longer, while a channel scan would rather give up sooner, and neither can ask for it. Let whoever holds a reservation choose the number of signal readings, the pause between them, the driver reset limit and the settling time. Values that make no sense should be refused. Reservations that choose nothing must behave exactly as today.

The time a reservation spends getting a card ready is decided by four literals. The signal loop runs while count is below 4 and the last reading is missing or not good, and it sleeps 2000 ms before another reading if the previous one was there but poor. The driver reset waits 120000 ms for the tool to exit, and after a reset the thread sleeps a further 4000 ms. None of these can be influenced from outside.

These are hardware timings, and hardware differs. A tuner that needs ten seconds to lock gets its last reading after about six, so it never gets the chance to report a good signal. In the other direction, a caller who only wants to know whether a channel answers still sits through three pauses on a weak one. The numbers are reasonable defaults, but they are a policy that belongs to whoever sets up the reservation.

I want four settings on the reservation itself: SignalAttempts, SignalRetryDelay, DriverResetTimeout and DriverSettleDelay. Each is backed by a field that starts at the literal used today: 4, 2000, 120000 and 4000. The loop and the restart code then read the fields instead of the numbers. A reservation on which nobody sets anything follows the same path with the same values.

Extra constructor parameters are the obvious alternative, and I reject them. The code that creates reservations passes a manager, a card, tuning details and a lock flag, and so does the existing service test. Four more integers in that list would be easy to swap by mistake, and would either break those calls or need a second constructor. Properties leave construction alone and let a caller name only the one value that matters.

I also consider a single overall time limit for the signal. It reads nicely, but it cannot express today's behaviour exactly, because the loop counts readings and pauses only after a reading that exists. A missing reading uses up an attempt with no pause at all. Turning that into a deadline would change what happens by default, so I keep the count and the pause as two separate values and leave the rule about missing readings as it is.

That rule limits what the option can do, and the description of the setting should admit it. If statistics come back null every time, raising the count from 4 to 10 only gives ten immediate readings instead of four. The longer wait helps when the card reports a signal that is present but not yet good, which is the case a slow lock probably produces.

Take a signal that is reported from the start but only becomes good on the seventh reading. Under the present lines the loop makes four readings with three pauses, about 6 s, and leaves with a reading that is not good, which the code after it probably treats as a failure to tune. With SignalAttempts at 10 and SignalRetryDelay at 3000, the loop makes six pauses, reads a good signal after about 18 s and stops there. If the signal never became good, the same settings would give nine pauses, about 27 s.

Going the other way, SignalAttempts at 1 means one reading and no pause, since the pause happens only on a second pass. Today the same weak channel costs the full three pauses. That is a very impatient setting, because the reading follows the tune request directly, but it is a legitimate choice for a quick check.

The setters need lower bounds, because some integers change the meaning of the calls they feed. Zero attempts would skip the loop and leave the statistics null, so no channel could ever be accepted. A pause of -1 makes Thread.Sleep wait for ever, and WaitForExit treats -1 the same way. A reset limit of 0 would only ask whether the tool has already exited, and would kill it almost every time. So the count and the reset limit must be at least 1, and the two pauses may be 0 but not negative. Anything lower raises ArgumentOutOfRangeException and leaves the old value in place.

I keep the values as whole milliseconds, because Thread.Sleep and WaitForExit take that already and no conversion is needed. The settings only matter while the source graph is being started. Changing them once the graph runs has no effect on it, and changing them during tuning may or may not reach the loop in time. The descriptions therefore tell the caller to set them before the first GetGraph call, and GetGraph itself should mention that its first call can block for these waits. Card objects fetch their graph through that method, so that is where somebody puzzled by a long wait will look.

Three comments quote the old figures as facts: the one above the loop, the one above the reset wait and the one above the settling sleep. They have to speak of the settings instead, with today's figures given as defaults where that helps. Log texts and the order of the restart steps need no change. A reset that overruns still logs the timeout, kills the tool and disposes the process, only at a limit that can now be chosen. The reservation proxy may want to pass the settings on later, which still has to be checked and is separate from this.

A test can pin down the defaults without any hardware by building a reservation and reading 4, 2000, 120000 and 4000. It should also check that 0 is refused for the count and the reset limit, that 0 is accepted for both pauses, that -1 is refused everywhere, and that a refused value leaves the previous one readable. If the test card can report a scripted signal, two more cases are worth having: a signal that turns good on the seventh reading with ten attempts allowed, and a single attempt on a poor signal that ends after one reading.

@@ -37,6 +37,12 @@
 		public event EventHandler NoData;
 
 		private bool currentlyDisposing = false;
+
+		// Waits used while starting the source graph. All times are in milliseconds.
+		private int signalAttempts = 4;
+		private int signalRetryDelay = 2000;
+		private int driverResetTimeout = 120000;
+		private int driverSettleDelay = 4000;
 		#endregion
 
 		/// <summary>
@@ -82,6 +88,52 @@
 		public bool IsLocked {
 			get { return lockCount > 0; }
 		}
+		/// <summary>
+		/// Gets or sets how many times the signal is read before tuning is given up (at least 1)
+		/// A missing reading uses up an attempt without any delay.
+		/// Set this before the first call to GetGraph.
+		/// </summary>
+		public int SignalAttempts {
+			get { return signalAttempts; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				signalAttempts = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the delay in milliseconds after a signal reading that is not good
+		/// Set this before the first call to GetGraph.
+		/// </summary>
+		public int SignalRetryDelay {
+			get { return signalRetryDelay; }
+			set {
+				// Negative values are refused since -1 would sleep forever
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				signalRetryDelay = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets how long in milliseconds a card driver reset may take (at least 1)
+		/// Set this before the first call to GetGraph.
+		/// </summary>
+		public int DriverResetTimeout {
+			get { return driverResetTimeout; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				driverResetTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the delay in milliseconds between a driver reset and the use of the card
+		/// Set this before the first call to GetGraph.
+		/// </summary>
+		public int DriverSettleDelay {
+			get { return driverSettleDelay; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				driverSettleDelay = value;
+			}
+		}
 		#endregion
 
 		#region Lock/Release
@@ -186,12 +238,12 @@
 				sourceGraph.SubmitTuneRequest(tuningInfo);
 				int count = 0;
 				SignalStatistics stats = null;
-				// Reads signal statistics up to 4 times and sleeps 2 s only after a non-null
-				// reading that is not good, so the worst case waits about 6 s. Null readings are
-				// retried at once, with no sleep.
-				while (count < 4 && (stats == null || !stats.IsGood) ) {
+				// Reads signal statistics up to signalAttempts times and sleeps signalRetryDelay
+				// only after a non-null reading that is not good, so the worst case waits about 6 s
+				// with the defaults. Null readings are retried at once, with no sleep.
+				while (count < signalAttempts && (stats == null || !stats.IsGood) ) {
 					if (stats != null)
-						Thread.Sleep(2000);
+						Thread.Sleep(signalRetryDelay);
 
 					stats = sourceGraph.GetSignalStatistics();
 					count++;
@@ -238,9 +290,9 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			Process p = Process.Start(info);
-			// Waits at most 120000 ms (2 minutes) for the reset tool, then throws, so graph
-			// creation is abandoned.
-			if (!p.WaitForExit(120000)) {
+			// Waits at most driverResetTimeout (2 minutes by default) for the reset tool, then
+			// throws, so graph creation is abandoned.
+			if (!p.WaitForExit(driverResetTimeout)) {
 				Log.WriteLine("Card reset timed out");
 				p.Kill();
 				p.Dispose();
@@ -248,8 +300,8 @@
 			}
 			Log.WriteLine("Reset result: " + p.StandardOutput.ReadToEnd());
 			p.Dispose();
-			// Graph creation is held back 4 s after every driver reset.
-			Thread.Sleep(4000);
+			// Graph creation is held back after every driver reset, 4 s by default.
+			Thread.Sleep(driverSettleDelay);
 		}
 
 		private void OnNoData(object sender, EventArgs args) {
@@ -266,6 +318,8 @@
 		/// Retrieves a NormelorGraph object
 		/// NormelorGraph objects are disposable - they won't actually dispose the underlying source 
 		/// graph, only remove the NormelorSink attachment etc
+		/// The first call starts and tunes the source graph, and can block for the waits set by
+		/// SignalAttempts, SignalRetryDelay, DriverResetTimeout and DriverSettleDelay.
 		/// </summary>
 		/// <returns></returns>
 		public NormelorSourceGraph GetGraph() {
